With god mode on, if the local player's body is replaced by a new one while the old body still exists, the old body keeps god mode permanently. Nothing ever clears it. God mode should only ever be left on the body currently being protected.

UpdateGodMode runs every frame on the server. While GodMode is on and the local body has a health component, it sets godMode on that body and stores it in godBody. Only the else branch clears the remembered body, and that branch runs only when god mode is off or there is no usable body. If the local body changes from A to B while GodMode stays on, the first branch runs. It sets B's godMode, then overwrites godBody with B, and A's godMode is never cleared. After a respawn A is usually destroyed, so this goes unnoticed. Any swap that leaves the old body alive, however, leaves an invulnerable body behind. The plugin has also lost its reference to A, so turning god mode off or Disable can never undo it.

The fix is to work out the body that should have god mode this frame first. That is the local body when GodMode is on and it has a health component, and nothing otherwise. Any remembered godBody that differs from this target is released before the target is marked. This keeps the existing per-frame reapplication, so a new body after a respawn is still covered. It also folds the old "turn off" branch into the same rule, because with GodMode off the target is nothing and any live godBody is released. I prefer this to clearing only in the respawn path, because the body can change for reasons the plugin never sees.

Edge cases: a destroyed godBody tests false under Unity's null check, so it is skipped, just as the old else branch skipped it. When the target is the same body as godBody, nothing is cleared and godMode is simply set again. Disable still works because it turns GodMode off before calling UpdateGodMode, so the target is nothing and the remembered body is released. A client still returns early and never touches godMode.

Example: GodMode is on, godBody is A, and LocalBody becomes a live B. Today A.godMode stays true, B.godMode becomes true, and godBody is B. With the change, A.godMode becomes false first, then B.godMode becomes true and godBody is B. With GodMode off and godBody A, both versions set A.godMode to false and godBody to null. A test should swap the local body mid-game and check that the old body's godMode is false.

@@ -145,19 +145,24 @@
             {
                 return;
             }
-            // Reapplied every frame while on, so a new body after a respawn is covered too.
-            if (GodMode && body && body.healthComponent)
-            {
-                body.healthComponent.godMode = true;
-                godBody = body;
-            }
-            else if (godBody)
+            // The body that should be invulnerable this frame, or null when god mode is off or
+            // there is no usable body.
+            CharacterBody target = GodMode && body && body.healthComponent ? body : null;
+            // Any other remembered body is released first, so a body replaced while still alive
+            // does not keep god mode after the plugin forgets it.
+            if (godBody && godBody != target)
             {
                 if (godBody.healthComponent)
                 {
                     godBody.healthComponent.godMode = false;
                 }
                 godBody = null;
+            }
+            // Reapplied every frame while on, so a new body after a respawn is covered too.
+            if (target)
+            {
+                target.healthComponent.godMode = true;
+                godBody = target;
             }
         }
 
